Methods called by name are not always the right ones. When several overloads accept the arguments, the first one the type happens to list is called, so a string can end up in the overload for plain objects. A call on a Type can likewise settle on an instance method although a static one would take the arguments. A private method declared in a base class is reported as missing when the target is a subclass. The closest overload should be called, and inherited private methods found when the class itself has no method of that name and parameter count.

The lookup by name lives in FindMethod. It walks the methods that the target's type lists, skips those with another name or another number of parameters, and checks each argument against its parameter. As soon as one method accepts every argument, it returns that method. If none does, it returns the first one with the right number of parameters, and if there is not even that, it throws MissingMethodException.

The trouble with the early return is that accepting the arguments is a weaker condition than being the method the caller means. A parameter of type object accepts everything, and a parameter of a base type accepts every derived value. The order in which reflection lists methods is documented as unspecified, so which overload answers a call is an accident of declaration order. Nothing fails visibly in that case; the wrong method simply runs.

Take a class with Show(object) and Show(string), listed in that order, and a call with the text "a". Under the present lines Show(object) is examined first, its parameter type says yes to a string, ok stays true and the method is returned. Show(string) is never looked at. If the two are declared the other way round, the same call lands in Show(string). A null argument has the same problem, because both parameter types are reference types and both pass the null branch.

The second gap is inheritance. The binding flags include NonPublic and FlattenHierarchy, which reads as if everything inherited were covered, but reflection does not list the private methods of a base class on a derived type, and FlattenHierarchy only adds public and protected statics. Callers in this program pass this together with a method name, for example to set a status text or to start a helper on a new thread. Such methods are probably often private, and then the call works only until somebody derives from the class.

As an example, a control declares a private SetStatus(string) and the target is an instance of a subclass. Today the subclass's list has no SetStatus, found stays null and the outcome is MissingMethodException with the subclass's name. What I want is that the lookup goes on to the base type, whose own list does contain the private method, and returns it.

The third point is smaller but comes from the same loop. When the target is itself a Type, the loop never asks whether a candidate is static. An instance overload that happens to be listed first is returned although there is no instance to call it on. Once I start preferring closer overloads this would matter more, because a closer instance method could displace a static one that works today. So the static check has to come along with the preference rather than be left for later.

For the preference itself I considered a numeric distance, such as counting the steps up the inheritance chain and adding them over all parameters. That needs an arbitrary number for interfaces, and sums can trade a bad match on one argument for a good one on another. Comparing the two parameter lists directly is simpler: one list is closer when each of its types equals or converts to the type at the same position in the other, and at least one of them differs. IsAssignableFrom answers exactly that, including for interfaces, and it needs no look at the argument values.

This comparison is only a partial order, so I have to be sure that a single pass is enough. If one overload is closer than every other that fits, it replaces whatever is held when its turn comes, and nothing that follows can displace it. If no such overload exists, as with (string, object) against (object, string) and two strings, neither list is closer and the first one stays. That is what the present code does for such a pair too, and I prefer it to throwing for an ambiguity that has been tolerated so far.

With the new lines the Show example runs like this. If Show(object) comes first, it is held as the closest; then Show(string) fits as well, object is assignable from string, and Show(string) takes its place. If Show(string) comes first, Show(object) is not closer, since string is not assignable from object, and it changes nothing. The answer is Show(string) in either order, and for a null argument too.

I keep the last resort, the first method with the right number of parameters when none takes the arguments as they are. An int passed for a long parameter is not an instance of long, yet reflection widens it on the call, so a caller may well rely on this path. Picking the best among widening candidates would be a separate matter with its own table of conversions, and I leave it alone.

That last resort also decides when the base classes are asked. I could search every base for an exact fit before falling back, but then a class with Set(long) over a base with a private Set(int) would suddenly send 5 to the private base method, where today it reaches Set(long). So I go to the next base only when the current type has no method of that name and count at all. That is precisely the situation that ends in MissingMethodException now, which means no call that currently finds something is sent to a different class's hidden method.

The structure follows from this. FindMethod keeps its signature and becomes the walk over the type and its bases, throwing the same exception with the target type's name when the chain runs out. The loop over one type moves into FindClosest, which returns the closest fit, or the first by count, or null. The test of arguments against parameters becomes Accepts, with the same rules for null, Nullable and ref parameters as today, and the comparison is IsCloser. Both need the type behind a ref parameter, so that small step gets its own helper.

A few cases need no special handling. A method hidden with new in a subclass has the same parameter types as the hidden one, so neither is closer and the first listed stays. Methods without parameters are accepted at once and can never be closer than one another. An interface given as the Type has no base type, so the walk ends after one turn. The extra cost is a walk to the end of the type's list instead of a stop at the first fit, with one comparison per further fitting overload, and the base types are visited only where the call used to fail.

A test should pin down Show with both declaration orders, for a string, for null and for some other object, which must still reach Show(object). It should call a private base method on a subclass instance, and check that a wholly unknown name still raises MissingMethodException. A Type target with a static Show(object) and an instance Show(string) must reach the static one. Finally, 5 passed to a lone Set(long) should keep working, even when a base class has a private Set(int).

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Calls a method by name on a control's own thread, on a new thread, or on a pool thread,
 	/// passing the exception of a failed call back to the caller or to a ThreadStatus.
+	/// Of several overloads that take the arguments, the one with the closest types is called.
 	/// </summary>
 	public class SafeInvokeHelper
 	{
@@ -26,11 +27,31 @@
 
 		const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
 
-		/// <summary>The method of the target with this name that takes these arguments.</summary>
+		/// <summary>
+		/// The method of the target with this name that takes these arguments. A class does not
+		/// list the private methods of its bases, so each base is asked in turn when the class
+		/// has no method of this name with as many parameters.
+		/// </summary>
 		static MethodInfo FindMethod(object target, string methodName, object[] args)
 		{
-			Type type = target as Type ?? target.GetType();
-			MethodInfo found = null;
+			Type own = target as Type ?? target.GetType();
+			for (Type type = own; type != null; type = type.BaseType)
+			{
+				MethodInfo found = FindClosest(type, target is Type, methodName, args);
+				if (found != null)
+					return found;
+			}
+			throw new MissingMethodException(own.Name, methodName);
+		}
+
+		/// <summary>
+		/// The method listed by the type with this name whose parameters lie closest to the
+		/// arguments; the first one with as many parameters when none takes them; or null.
+		/// </summary>
+		static MethodInfo FindClosest(Type type, bool staticOnly, string methodName, object[] args)
+		{
+			MethodInfo first = null;
+			MethodInfo closest = null;
 			foreach (MethodInfo mi in type.GetMethods(Flags))
 			{
 				if (mi.Name != methodName)
@@ -38,25 +59,17 @@
 				ParameterInfo[] pars = mi.GetParameters();
 				if (pars.Length != args.Length)
 					continue;
-				bool ok = true;
-				for (int i = 0; i < pars.Length && ok; i++)
-				{
-					Type pt = pars[i].ParameterType;
-					if (pt.IsByRef)
-						pt = pt.GetElementType();
-					if (args[i] == null)
-						ok = !pt.IsValueType || Nullable.GetUnderlyingType(pt) != null;
-					else
-						ok = pt.IsInstanceOfType(args[i]);
-				}
-				if (ok)
-					return mi;
-				if (found == null)
-					found = mi;
-			}
-			if (found == null)
-				throw new MissingMethodException(type.Name, methodName);
-			return found;
+				if (first == null)
+					first = mi;
+				// There is no instance to call an instance method on when the target is a Type.
+				if (staticOnly && !mi.IsStatic)
+					continue;
+				if (!Accepts(pars, args))
+					continue;
+				if (closest == null || IsCloser(pars, closest.GetParameters()))
+					closest = mi;
+			}
+			return closest ?? first;
 		}
 
 		/// <summary>Calls the method on this thread; the method's own exception is thrown unwrapped.</summary>
@@ -74,6 +87,50 @@
 				Utility.PreserveStackTrace(e.InnerException);
 				throw e.InnerException;
 			}
+		}
+
+		/// <summary>The type of the value that the parameter takes, also for ref and out.</summary>
+		static Type ValueTypeOf(ParameterInfo par)
+		{
+			Type pt = par.ParameterType;
+			return pt.IsByRef ? pt.GetElementType() : pt;
+		}
+
+		/// <summary>Whether each parameter takes its argument as it is.</summary>
+		static bool Accepts(ParameterInfo[] pars, object[] args)
+		{
+			for (int i = 0; i < pars.Length; i++)
+			{
+				Type pt = ValueTypeOf(pars[i]);
+				if (args[i] == null)
+				{
+					if (pt.IsValueType && Nullable.GetUnderlyingType(pt) == null)
+						return false;
+				}
+				else if (!pt.IsInstanceOfType(args[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the first parameters are more specific than the others: each type is the same
+		/// or converts to the other one, and at least one differs.
+		/// </summary>
+		static bool IsCloser(ParameterInfo[] pars, ParameterInfo[] others)
+		{
+			bool closer = false;
+			for (int i = 0; i < pars.Length; i++)
+			{
+				Type pt = ValueTypeOf(pars[i]);
+				Type other = ValueTypeOf(others[i]);
+				if (pt == other)
+					continue;
+				if (!other.IsAssignableFrom(pt))
+					return false;
+				closer = true;
+			}
+			return closer;
 		}
 
 		delegate object CallDelegate(object target, string methodName, object[] args);
